The scan-pay step of a credit repayment keeps reacting to the scanner while another dialog opened from it is on screen. A code scanned while the cashier is typing a code by hand, changing the amount or waiting for a payment overwrites the payment code and goes on to submit, so a payment can start with the wrong amount or alongside another. Only one of these activities should run at a time. Scans and button presses that arrive during one, or after the step has closed, should be silently ignored. Once an amount change ends, scanning should work again.

The scan-pay dialog has three things it can do besides wait: open the manual-input dialog, open the amount dialog, and open the in-progress dialog that carries the payment. Each is an awaited ShowDialog call, and an await does not stop the component from receiving other events. While any of those dialogs is showing, this one is still alive underneath and still subscribed to the scanner.

The Chinese summary on HandleScanReceive says as much: the scan callback fires whichever dialog registered it. OnScanReceive forwards every value to OnScanInput, and OnScanInput looks only at the text. Nothing there asks whether the dialog is in a position to take a code. If the text is acceptable, ParamModel.BarCode is overwritten and Submit is called.

The overwrite matters as much as the submit. ParamModel is one shared object, and the in-progress dialog is handed that same object. A second scan therefore changes the code under a payment that has already started, even if something further down were to refuse the second Submit. Whether the wrapper around Submit's body refuses re-entry still has to be checked, but it cannot help with a write that happens before it.

Take the amount case with values. Say the model holds OperationAmount 100, DiscountAmount 5 and RepaymentAmount 105, and the cashier has the amount dialog open to enter 80. The customer holds up a phone and an 18-character code arrives. Today BarCode takes that code and Submit opens the in-progress dialog on a model that still says 100. If the amount dialog then returns 80, OperationAmount and ActualAmount become 80 and RepaymentAmount becomes 85 while the payment is under way.

With the new lines, the same scan finds the current step at AmountChange and returns before BarCode is touched. When the amount dialog returns 80, the model ends at 80, 80 and 85 as it does now, the step goes back to WaitingForCode, and the next scan submits a model that says 80. The customer presents the code once more, which is a small price for charging the intended amount.

The second case is two codes in quick succession, A and then B. Today A opens the in-progress dialog, and B replaces A in BarCode and calls Submit again. With the new lines B meets the Payment step and is dropped, so the model keeps A for as long as that payment runs.

A single boolean would cover most of this, but I prefer a small enum naming the steps. There are two different reasons to refuse a request: something is running and will end, or the dialog has handed back its result and is finished. The first has to clear itself and the second must not. With named steps that difference is one comparison, and a debugger shows which activity is holding the dialog.

The check and the claim belong together in one method, RunStep, which takes the step and the work to do. All three places that open a dialog go through it, so repeated button presses are covered along with scans: a second press on the amount button cannot stack a second amount dialog. OnScanInput still needs its own check up front, because by the time RunStep refuses a scan, BarCode would already have been replaced.

No lock is needed. OnScanReceive already moves its work onto the component's dispatcher with InvokeAsync, and button handlers run on that dispatcher too. Inside RunStep nothing is awaited between reading the step and setting it, so two requests cannot both see WaitingForCode and both proceed. Turning HandleScanReceive off while a dialog is open is the other idea the code suggests, but the base class probably reads it only when registering, and the callback can come from another dialog's registration anyway.

The step has to be released however the work ends. If ShowDialog or Close throws, a step left at Payment would make the dialog deaf to the scanner with no visible reason. The release therefore sits in a finally block, and the exception still travels on as it does now. The only state the finally block respects is Closed.

Closed covers the moment after the result has been passed back. The page that opens this dialog awaits a single CreditRepaymentResponseModel from it, and a scan delivered between Close finishing and the component being disposed would otherwise start another payment that no one is waiting for. I set Closed after Close returns and not before, so a failing Close leaves the dialog usable. While Close itself is being awaited, the running step still blocks everything. This relies on each opening creating a fresh component, which is probably how the dialog service works but is worth confirming.

I considered holding on to a code scanned during the amount change and submitting it once the amount is confirmed. It would save a scan, but payment codes are short-lived, and charging a customer the moment an amount is confirmed, from a scan the cashier may not have noticed, is the kind of surprise this work is meant to prevent. A message on every ignored scan is no better, since it would pop up over the dialog the cashier is working in. Dropping it silently matches how OnScanInput already treats short input.

Some things stay deliberately as they are. The response from the manual-input or in-progress dialog, null included, still becomes this dialog's result. A result of zero or less from the amount dialog still leaves the amounts alone. Error messages shown from this dialog do not count as a step, so a cashier who has just been told a code is not recognised can scan again straight away. The manual-input dialog probably handles scans by itself; that should be checked, because a scan during manual input no longer has any effect through this one.

A test should hold a fake dialog service's ShowDialog call open and send a scan during each of the three steps, asserting that BarCode is unchanged and no further dialog is requested. It should then complete the amount dialog with 80 and check both the 80, 80 and 85 amounts and that the next scan opens exactly one in-progress dialog. Two more cases are worth pinning down: a ShowDialog that throws leaves scanning available, and a scan sent after the dialog has closed does nothing.

@@ -3,6 +3,8 @@
  * hands ParamModel to an in-progress dialog, whose result closes this one. The user can also
  * switch to a manual-input dialog or change the amount. ChangeScanPayAmount rewrites the amount
  * fields of the shared ParamModel, so the dialogs opened later see the new values.
+ * Only one of these steps runs at a time. While a dialog opened from here is showing, and after
+ * this one has closed, further scans and button presses are ignored.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -15,6 +17,19 @@
     public partial class CreditRepaymentScanPayDialog
     {
         /// <summary>
+        /// What the dialog is busy with. A step can only start from WaitingForCode, and nothing
+        /// follows Closed.
+        /// </summary>
+        private enum ScanPayStep
+        {
+            WaitingForCode,
+            ManualInput,
+            AmountChange,
+            Payment,
+            Closed
+        }
+
+        /// <summary>
         /// 还款支付参数
         /// </summary>
         [Parameter]
@@ -26,9 +41,12 @@
         /// </summary>
         decimal maxRepayment = 0;
 
+        ScanPayStep currentStep = ScanPayStep.WaitingForCode;
+
         /// <summary>
         /// 注册了处理扫码枪扫码消息时，手动测仓都会回调。无论是自己还是别的对话框注册的
         /// 如果还需要实现自动提交功能，这里需要设置为true，否则设置为false。默认为false
+        /// 因此其他对话框打开期间的扫码也会进到这里，由 currentStep 判断是否处理
         /// </summary>
         protected override bool HandleScanReceive => true; // 开启后，扫码枪直接输入也OK了
 
@@ -46,6 +64,7 @@
         {
             // InvokeAsync runs the handler on the component's dispatcher, since scan callbacks may
             // arrive from outside the render context. isFromRegisterDevice is not used.
+            // Button handlers run on the same dispatcher, so currentStep needs no lock.
             await InvokeAsync(async () =>
             {
                 await OnScanInput(scanValue);
@@ -54,6 +73,13 @@
 
         private async Task OnScanInput(string value)
         {
+            // Scans also arrive while a dialog opened from here is showing. They are dropped before
+            // BarCode is touched, because that dialog may be working on the same ParamModel.
+            if (currentStep != ScanPayStep.WaitingForCode)
+            {
+                return;
+            }
+
             // Input under 10 characters is dropped silently as noise.
             if (value.IsNullOrWhiteSpace() || value.Length < 10)
             {
@@ -73,6 +99,41 @@
             await Submit();
         }
 
+        /// <summary>
+        /// Runs one step, or ignores the request when another step is running or this dialog has
+        /// closed. A step lasts until its dialog has returned and the result has been dealt with.
+        /// </summary>
+        private async Task RunStep(ScanPayStep step, Func<Task> action)
+        {
+            // Nothing is awaited between this check and the assignment, so two requests cannot
+            // both pass.
+            if (currentStep != ScanPayStep.WaitingForCode)
+            {
+                return;
+            }
+
+            currentStep = step;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                // Released after an exception too, so that the user can scan again.
+                if (currentStep != ScanPayStep.Closed)
+                {
+                    currentStep = ScanPayStep.WaitingForCode;
+                }
+            }
+        }
+
+        private async Task CloseWithResult(CreditRepaymentResponseModel? result)
+        {
+            await Close(result);
+            // Set only once Close has succeeded. Until then the running step blocks new requests.
+            currentStep = ScanPayStep.Closed;
+        }
+
         private async Task ChangeToInput()
         {
             var d = new DialogCompOption()
@@ -85,10 +146,13 @@
             },
 
             };
-            var addVipResult = await AlertDialog.ShowDialog<CreditRepaymentScanPayInputDialog, CreditRepaymentResponseModel>(d);
-            // Whatever the input dialog returns, including a null result, becomes this dialog's
-            // result.
-            await Close(addVipResult);
+            await RunStep(ScanPayStep.ManualInput, async () =>
+            {
+                var addVipResult = await AlertDialog.ShowDialog<CreditRepaymentScanPayInputDialog, CreditRepaymentResponseModel>(d);
+                // Whatever the input dialog returns, including a null result, becomes this dialog's
+                // result.
+                await CloseWithResult(addVipResult);
+            });
         }
 
         public override async Task Submit()
@@ -119,10 +183,13 @@
                     },
 
                 };
-                var addVipResult = await AlertDialog.ShowDialog<CreditRepaymentPayInProgressDialog, CreditRepaymentResponseModel>(d);
-                // This dialog closes only after the in-progress dialog returns, and passes its
-                // response back to the caller unchanged.
-                await Close(addVipResult);
+                await RunStep(ScanPayStep.Payment, async () =>
+                {
+                    var addVipResult = await AlertDialog.ShowDialog<CreditRepaymentPayInProgressDialog, CreditRepaymentResponseModel>(d);
+                    // This dialog closes only after the in-progress dialog returns, and passes its
+                    // response back to the caller unchanged.
+                    await CloseWithResult(addVipResult);
+                });
             });
         }
 
@@ -138,17 +205,19 @@
                 },
 
             };
-            var result = await AlertDialog.ShowDialog<ScanPayAmountDialog, decimal>(d);
-            // A result of zero or less, such as a cancelled dialog, leaves the amounts unchanged.
-            if (result > 0)
-            {
-                ParamModel.OperationAmount = result;
-                ParamModel.ActualAmount = ParamModel.OperationAmount;
-                // With an entered 80 and a DiscountAmount of 5, OperationAmount and ActualAmount
-                // become 80 and RepaymentAmount becomes 85.
-                ParamModel.RepaymentAmount = ParamModel.ActualAmount + ParamModel.DiscountAmount;
-
-            }
+            await RunStep(ScanPayStep.AmountChange, async () =>
+            {
+                var result = await AlertDialog.ShowDialog<ScanPayAmountDialog, decimal>(d);
+                // A result of zero or less, such as a cancelled dialog, leaves the amounts unchanged.
+                if (result > 0)
+                {
+                    ParamModel.OperationAmount = result;
+                    ParamModel.ActualAmount = ParamModel.OperationAmount;
+                    // With an entered 80 and a DiscountAmount of 5, OperationAmount and ActualAmount
+                    // become 80 and RepaymentAmount becomes 85.
+                    ParamModel.RepaymentAmount = ParamModel.ActualAmount + ParamModel.DiscountAmount;
+                }
+            });
         }
     }
 }
